Unsubscribing a QueryRequest handler spells out the whole take-out sequence inline: drop the helper from the list, end its COM registration, and release the connection point when it was the last helper. This teardown should live in one shared place so the other remove accessors can later be moved onto it one at a time. Behaviour must not change.

Right now remove_QueryRequest finds the first helper whose QueryRequest delegate equals the handler. It then does everything itself. It calls RemoveAt, calls Unadvise with the stored cookie, and decides from _count whether anything is left. If nothing is, it calls Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. That teardown has nothing to do with QueryRequest. Only the delegate comparison is specific to the event. The other remove accessors very probably repeat the same sequence word for word, so any fix to the teardown has to be made in each copy.

I want a private routine, placed next to Init, that takes the index of a matched helper and does the teardown. remove_QueryRequest then only matches, calls it, and breaks. I considered passing _count into the routine, so the existing "_count > 1" test could be kept as it stands. It reads more simply if the routine asks the list itself after RemoveAt: whether Count is still above zero. "Count before removal greater than one" and "Count after removal greater than zero" are the same condition, because exactly one element is removed in between. The routine reads the helper from the list itself, so it needs nothing but the index.

Two examples. First, the list holds a QueryRequest helper and an InfoMessage helper, and the QueryRequest handler is removed. Today _count is 2, so the accessor breaks with the connection point kept. In the new routine Count after removal is 1, so it returns early, with the same result. Second, the QueryRequest helper is the only one. Today _count is 1 and the release runs. In the new routine Count is 0, so the release runs and both fields become null, and the next add_ call runs Init again.

The lock stays in the accessor, and the routine is only called while that lock is held, so nothing about thread safety moves. The comment before the loop still holds, because the loop still ends right after the single removal. The comment explaining _count inside the match branch moves into the routine's summary in a reworded form, since the routine no longer uses _count. A test should add two handlers of different events, remove one, check that the other still fires, then remove the last one and confirm that a fresh add works.

@@ -60,6 +60,30 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Takes the helper at the given index out of the list and ends its registration through
+        /// the cookie saved when it was added. If no helper of any event is left afterwards, the
+        /// connection point is released and both fields are reset to null, so the next add_ call
+        /// runs Init again. Callers must hold the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            IDicomServerEvents_SinkHelper _EventSinkHelper =
+              (IDicomServerEvents_SinkHelper)
+              (this.m_aEventSinkHelpers[index]);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(
+              _EventSinkHelper.m_dwCookie);
+            // Helpers of other events still need the connection point.
+            if (this.m_aEventSinkHelpers.Count > 0) return;
+            //Release.
+
+            Marshal.ReleaseComObject(
+              this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
 
 
         /// <summary>
@@ -131,27 +155,10 @@
                       handler)))
                     {
                         // Only the first match is removed. If a handler was added twice there are
-                        // two helpers, and it takes two remove calls to detach both.
-                        this.m_aEventSinkHelpers.RemoveAt(_index);
-                        // Ends the COM registration of this helper using the cookie saved when it
-                        // was added.
-                        this.m_ConnectionPoint.Unadvise(
-                          _EventSinkHelper.m_dwCookie);
-                        // _count is the list size before removal and covers helpers of every
-                        // event. Example: helpers [QueryRequest, InfoMessage] give _count 2, so
-                        // removing the QueryRequest one breaks here and the connection point stays
-                        // in use. With only one helper, _count is 1 and the release below runs.
-                        if (_count > 1) break;
-                        //Release.
-
-                        Marshal.ReleaseComObject(
-                          this.m_ConnectionPoint);
-                        // After ReleaseComObject the field is nulled, so the next add_ call runs
-                        // Init and fetches the connection point again.
-                        this.m_ConnectionPoint = null;
-                        // With the list null, remove_ calls return at once until a later add_ call
-                        // runs Init and creates the list again.
-                        this.m_aEventSinkHelpers = null;
+                        // two helpers, and it takes two remove calls to detach both. The
+                        // connection point is released there only if no helper of any event
+                        // remains.
+                        RemoveSinkHelperAt(_index);
                         break;
                     }
                 }
